Calendar values do not follow the XML Schema lexical rules. The fraction of a second is cut to milliseconds, so "12:30:45.1234567" comes back as "12:30:45.123". The constructor's fractional-second argument loses the same digits, or all of them when they are below a millisecond. "24:00:00", which XML Schema allows as midnight at the start of the next day, is rejected. Offsets such as "+15:00" or "+01:75" are accepted. Parsing should keep the fraction as finely as a DateTime can hold it and accept 24:00:00. It should refuse offsets beyond 14 hours or with 60 minutes or more. Printing should give the full fraction back. The constructor should refuse a fraction outside 0 (inclusive) to 1 (exclusive) and an out-of-range offset.

Today ParseDateTime builds the value with the seven-argument DateTime constructor. The last argument is Number(m, "f", 3), which keeps only the first three digits of the fraction. A DateTime can hold 100-nanosecond ticks, so every digit after the third is thrown away. ToTimeString then looks only at myValue.Millisecond, so even a DateTime that arrives through the Value setter with sub-millisecond ticks prints cut short.

The component constructor has a related weakness. It turns newpartsecond into milliseconds with (int)(newpartsecond * 1000). That truncates twice: once to milliseconds, and once more whenever the binary product lands just below a whole number. A fraction of 0.0001234 becomes (int)0.1234, which is 0, so the caller's fraction vanishes.

The regex accepts any two digits for the hour, minute, second and offset parts. For hour, minute and second this does no harm, because the DateTime constructor throws ArgumentOutOfRangeException and the catch turns that into false. But hour 24 is legal in XML Schema when minutes, seconds and fraction are all zero. It means the first instant of the following day, and today it is refused. The offset is never checked at all: tzh and tzm go straight into offsetTZ. "+15:00" is stored as 900 minutes and "+01:75" as 135. XML Schema limits the offset to 14 hours either way with minutes below 60.

I treat all of this as one job: make the lexical round trip match XML Schema. The fraction, the end-of-day hour and the offset range are the three places where the present parser and printer part from it. They all live in the same few lines of ParseDateTime, ToTimeString and the component constructor.

For the fraction, the file already has the right tool. Number takes a digit count and pads or cuts the group to that length. Asking for 7 digits yields the tick count directly, and 9999999 fits in an int. I build the DateTime from whole seconds and add those ticks with AddTicks. I considered keeping a separate fraction field next to myValue, but DateTime already carries ticks, CompareTo already compares the full DateTime, and the copy constructor copies it. Using the ticks themselves means nothing else has to learn about a new field. Fractions longer than seven digits are still truncated, now to whole ticks instead of whole milliseconds, and the comment inside the parser says so.

For printing, I take myValue.Ticks modulo TimeSpan.TicksPerSecond, format it as seven digits with the invariant culture and trim trailing zeros. For every value that only ever had milliseconds, the output is unchanged. 500 ms is 5000000 ticks, which prints "5" exactly as "500" trimmed to "5" before. The seconds-only case is also unchanged, since a zero fraction still adds nothing. The doc comment on ToTimeString says "if there are milliseconds", so it has to be rewritten to describe the fraction down to 100 nanoseconds.

For 24:00:00, I read the hour before building the DateTime. If it is 24 and any of minutes, seconds or fraction is non-zero, I return false. Otherwise I build the day at hour 0 and add one day. The AddDays call sits inside the same try, so 9999-12-31T24:00:00 still returns false instead of escaping with an exception. A time alone takes today's date, so 24:00:00 becomes midnight tomorrow and prints as "00:00:00", the canonical form.

I also build into a local and assign myValue only after everything has succeeded. The present code assigns myValue inside the try, which is safe only because the constructor is the one call that can throw. With AddDays after it, a direct assignment could leave myValue half-changed on a false return. I keep the present guarantee that a failed parse leaves the object as it was.

For the offset, I compute it before touching any field. I reject tzm above 59 and a total above the new protected constant MaxOffsetTZ, which is 14 * 60. Then I apply the sign and store it together with eTZ once the date part has succeeded. Checking before the sign keeps a single bound, and "+14:00" and "-14:00" both pass. A missing timezone gives 0 from Number, which passes, and eTZ stays Missing exactly as before. I chose a constant rather than repeating 840 because the constructor needs the same limit, and the TimezoneOffset comment can point to it.

The constructor now checks newpartsecond with !(newpartsecond >= 0 && newpartsecond < 1), so NaN is refused too. It throws ArgumentOutOfRangeException, the same type a bad millisecond count produced before. Only a tiny negative fraction that used to truncate to 0 is now refused, and the task states that. It rounds to the nearest tick with Math.Round but caps at TicksPerSecond - 1, so 0.99999999 cannot spill into the next second. It also refuses an offset beyond 14 hours whether or not hasTimezone is set. offsetTZ is stored either way and CompareTo subtracts it either way, so an unchecked value would still shift ordering. I write the bound as two comparisons instead of Math.Abs, because Math.Abs(int.MinValue) would throw OverflowException instead of the intended exception.

Two inputs show the difference. "12:30:45.1234567+02:00" parsed as a time today gives 123 ms, offset 120, and prints "12:30:45.123+02:00". With the new lines it keeps 1234567 ticks and prints "12:30:45.1234567+02:00". "2021-03-04T24:00:00Z" returns false today. With the new lines it holds 2021-03-05 00:00:00 with a zero offset, so ToDateString gives "2021-03-05" and ToTimeString gives "00:00:00Z". Meanwhile "10:00:00+15:00", accepted today with offset 900, now returns false.

Callers are probably unaffected apart from what the task asks for. The date type passes DateTimePart.Date, and for it the hour group is empty, so the end-of-day branch never fires and the fraction is 0. The date-time type joins ToDateString and ToTimeString with "T", so it picks up the longer fraction automatically. The time type prints through ToTimeString as well. CompareTo needs no change: it already compares whole DateTime values, and two values that differ only below a millisecond now order correctly instead of comparing equal.

A test should pin down several cases. A seven-digit fraction must survive a parse and print unchanged. A fraction longer than seven digits is cut to seven. A millisecond fraction must still print as before, for example ".5". Then "T24:00:00" rolls to the next day, "24:00:00.0" is accepted, "24:00:01" and "24:00:00.5" are refused, and the last day of year 9999 at 24:00:00 returns false. On offsets, "+14:00" and "-14:00" are accepted, while "+14:01" and "+01:60" are refused. The existing HasTimezone assertions must still see Missing and Offset as they do now. For the constructor, 0.0001234 must give 1234 ticks, 0.99999999 must stay within the second, and 1.0 or an offset of 841 must throw ArgumentOutOfRangeException.

@@ -34,6 +34,11 @@
 		protected bool isEmpty = true;
 		protected bool isNull = false;
 
+		/// <summary>
+		/// The largest timezone offset in minutes, either way: 14 hours.
+		/// </summary>
+		protected const int MaxOffsetTZ = 14 * 60;
+
 		//---------------------------------------------------------------
 		// Constructors
 
@@ -59,8 +64,15 @@
 			int newhour, int newminute, int newsecond, double newpartsecond,
 			bool hasTimezone, int newoffsetTZ)
 		{
-			Value = new DateTime(newyear, newmonth, newday, newhour, newminute, newsecond,
-				(int)(newpartsecond * 1000));
+			if (!(newpartsecond >= 0 && newpartsecond < 1))
+				throw new ArgumentOutOfRangeException("newpartsecond");
+			if (newoffsetTZ < -MaxOffsetTZ || newoffsetTZ > MaxOffsetTZ)
+				throw new ArgumentOutOfRangeException("newoffsetTZ");
+			// Rounded to the nearest tick, but never up into the next second.
+			long ticks = Math.Min((long)Math.Round(newpartsecond * TimeSpan.TicksPerSecond),
+				TimeSpan.TicksPerSecond - 1);
+			Value = new DateTime(newyear, newmonth, newday, newhour, newminute, newsecond)
+				.AddTicks(ticks);
 			eTZ = hasTimezone ? ETZ.Offset : ETZ.Missing;
 			offsetTZ = newoffsetTZ;
 		}
@@ -85,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Minutes east of UTC
+		/// Minutes east of UTC, at most MaxOffsetTZ either way
 		/// </summary>
 		public int TimezoneOffset
 		{
@@ -105,7 +117,10 @@
 		/// <summary>
 		/// Reads the parts asked for (YYYY-MM-DD, hh:mm:ss with an optional fraction, joined by
 		/// "T"), then an optional "Z" or +hh:mm / -hh:mm. A time alone takes today's date.
-		/// Returns false for text that does not match or a day or time that does not exist.
+		/// The fraction is kept to 100 nanoseconds, 24:00:00 stands for midnight at the start of
+		/// the next day, and an offset must have minutes below 60 and stay within 14 hours.
+		/// Returns false for text that does not match, a day or time that does not exist or an
+		/// offset out of range; the value is then left as it was.
 		/// </summary>
 		protected bool ParseDateTime(String s, DateTimePart part)
 		{
@@ -124,26 +139,42 @@
 			if (!m.Success)
 				return false;
 
+			// An offset has minutes below 60 and reaches at most 14 hours either way.
+			int newoffsetTZ = Number(m, "tzh") * 60 + Number(m, "tzm");
+			if (Number(m, "tzm") > 59 || newoffsetTZ > MaxOffsetTZ)
+				return false;
+			if (m.Groups["sign"].Value == "-")
+				newoffsetTZ = -newoffsetTZ;
+
+			// The fraction is truncated to whole ticks of 100 nanoseconds.
+			int hour = Number(m, "h");
+			int fraction = Number(m, "f", 7);
+			bool endOfDay = hour == 24;
+			if (endOfDay && (Number(m, "mi") != 0 || Number(m, "s") != 0 || fraction != 0))
+				return false;
+
 			DateTime now = DateTime.Now;
+			DateTime parsed;
 			try
 			{
-				// The fraction is truncated to whole milliseconds.
-				myValue = new DateTime(
+				parsed = new DateTime(
 					hasDate ? Number(m, "y") : now.Year,
 					hasDate ? Number(m, "mo") : now.Month,
 					hasDate ? Number(m, "d") : now.Day,
-					Number(m, "h"), Number(m, "mi"), Number(m, "s"),
-					Number(m, "f", 3));
+					endOfDay ? 0 : hour, Number(m, "mi"), Number(m, "s"))
+					.AddTicks(fraction);
+				// 24:00:00 is the first instant of the next day.
+				if (endOfDay)
+					parsed = parsed.AddDays(1);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				return false;
 			}
 
+			myValue = parsed;
 			eTZ = m.Groups["tz"].Success ? ETZ.Offset : ETZ.Missing;
-			offsetTZ = Number(m, "tzh") * 60 + Number(m, "tzm");
-			if (m.Groups["sign"].Value == "-")
-				offsetTZ = -offsetTZ;
+			offsetTZ = newoffsetTZ;
 			return true;
 		}
 
@@ -170,14 +201,15 @@
 		}
 
 		/// <summary>
-		/// hh:mm:ss, the fraction without trailing zeros if there are milliseconds, then "Z",
-		/// +hh:mm / -hh:mm or nothing.
+		/// hh:mm:ss, the fraction without trailing zeros if there is one (down to 100
+		/// nanoseconds), then "Z", +hh:mm / -hh:mm or nothing.
 		/// </summary>
 		public String ToTimeString()
 		{
 			String sResult = myValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-			if (myValue.Millisecond != 0)
-				sResult += "." + myValue.Millisecond.ToString("000").TrimEnd('0');
+			long fraction = myValue.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction != 0)
+				sResult += "." + fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0');
 			if (eTZ == ETZ.Offset)
 			{
 				if (offsetTZ == 0)
